Importing a vendor's opening balance is all or nothing today. The only way to learn whether it would create a balance, overwrite an active one or skip it is to run it, and by then the figure and its journal have changed. People loading balances from another system need to see the outcome first. Let a caller ask what the import would do for a vendor, including the amount that would be replaced, without anything being saved. Settled balances, missing rights and unconfigured journal accounts should fail there as in a real import. Existing import calls must behave exactly as now.

The import method already makes a real decision for each vendor. With no stored row it inserts one, with an identical active row it skips, and otherwise it takes over the stored Id and voucher fields and carries on to replace the row. The caller only hears about that decision in the result, and apart from the skip branch, which rolls back, the result arrives after transaction.Commit(). So the information somebody wants before an import exists only once the import is done.

This matters most for the overwriting case, since a replaced figure is hard to notice in a long run. The migration tool calls this method for vendor balances and takes whatever comes back, so a wrong source figure is found out only from the results of a run that has already changed the books. Reading the stored balance separately would not answer the question properly, because the caller would have to rebuild the comparison and the settlement rule by hand and keep both in step with this class.

I want the preview to go through the same method as the import, not a second method that repeats its rules. The skip comparison, the rounding ahead of it and the settlement check are exactly what a preview must agree with, and a copy would drift. The import therefore gains a form with a previewOnly argument, and the present one-argument method hands over to it with false. The flag is read in only two places, each of them just before the first write of its branch.

An optional parameter on the existing method would look shorter, but the class implements an interface that probably declares the one-argument form, and a C# method with an extra optional parameter does not satisfy such a member. Keeping the old signature beside the new one avoids that, and it leaves existing calls compiling to what they call today. The cost is that code holding only the interface does not get the preview until the interface offers it too. That is a separate decision, and code that constructs the class directly can use it at once.

Another route is to let the import do all its work and roll back at the end. That would exercise the writes as well, but it would take a voucher number and a generated key inside the transaction and then hand the caller values that never become real. MySQL also does not give back auto-increment values on rollback, so every previewed new vendor would probably leave a gap in the Ids. Stopping before the first write is cheaper and honest about what is known at that point.

Stopping early has one weakness: the journal accounts are checked only when the journal is posted, after the row is written. A preview that promised success while AccIdPayable is null would mislead, since the import would then throw. I split the part that reads the preferences and throws those two messages into its own helper, LoadJournalAccountsAsync. Posting calls it first and gets the same two account ids as before, with the same texts in the same order, and the preview calls it where a real import would go on to write.

Take a vendor with an active row of 500 and an import of 750 with no payments against it. Today the method takes over the stored Id and voucher number, replaces the row and commits, and the 500 is gone from it. With previewOnly true, the method reaches the point after the skip check, confirms the accounts, rolls back and returns Overwritten with the stored Id, the stored FullVchNo and a PreviousAmount of 500. The row still holds 500. With previewOnly false the flow is what it is now.

Take next a vendor without any row and an import of 1000. Today InsertRowAsync runs, the journal is posted, and the result carries the new Id and voucher number. The preview returns only the Created action and leaves Id and FullVchNo at their defaults, because neither exists yet. I prefer that to guessing the next number, which another user could take in the meantime. The documentation on the method has to say so, or a caller may print an empty voucher number and think something broke.

A cancelled row sits between those two. The preview reports Created for it, with the existing Id and voucher number, and gives no previous amount, because a cancelled figure is not a live balance being replaced. The skip branch needs no change at all: it already rolls back and returns Skipped with the stored amount, so it serves both modes as it stands. That is also why the new check belongs after it and not before, since an identical active row must not be announced as an overwrite.

The preview still reads inside a transaction and ends it with Rollback(), the same way the skip branch does, so any lock held by that transaction is let go straight away. If the account check throws, control goes to the existing error handling like any other failure in the try. The passed model is still rounded before the decision, which is the one trace a preview leaves; previewing and then importing the same object gives the same figures, because rounding a rounded value changes nothing.

A preview describes the moment it runs. A payment or another import can arrive between it and the real run, and the real run decides afresh. It also cannot foresee a failure that only a write would raise, for instance in voucher numbering or a database constraint, and I say that in the method's documentation so nobody takes it as a guarantee. The opening comment of the class needs a sentence too, as it describes the import purely as something that writes and posts, and so does the remark about which paths return early.

Tests should pin the outcome and the absence of side effects together. For a new vendor, a changed active balance, an identical one and a cancelled one, the preview's action should equal that of the import run straight afterwards, while the balance row, the journal and the activity log stay as they were in between. One more case should clear a default account and expect the preview to fail with the same message as the import. The existing import tests use the one-argument call, so they already cover that path and should need no changes.

@@ -6,8 +6,9 @@
  * activity and commits; any exception rolls everything back and is rethrown wrapped. Create,
  * import and update all go through InsertRowAsync or OverwriteRowAsync, then
  * PostOpeningBalanceJournalAsync, while cancel posts a reversal and leaves the original journal
- * alone. Every query goes through the inherited SqlQuery field, so each helper overwrites it
- * before running.
+ * alone. An import can also run as a preview, which makes the same checks and the same decision
+ * but stops before the first write and rolls back. Every query goes through the inherited SqlQuery
+ * field, so each helper overwrites it before running.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -168,7 +169,23 @@
         }
     }
 
-    public async Task<OpeningBalanceUpsertResult> UpsertFromImportAsync(VendorOpeningBalanceMaster model)
+    public Task<OpeningBalanceUpsertResult> UpsertFromImportAsync(VendorOpeningBalanceMaster model)
+        => UpsertFromImportAsync(model, previewOnly: false);
+
+    /// <summary>
+    /// Imports one vendor's opening balance, or only reports what the import would do.
+    /// </summary>
+    /// <param name="model">
+    /// The balance to import. Amount and ExchangeRate are rounded in place in both modes.
+    /// </param>
+    /// <param name="previewOnly">
+    /// When true, nothing is saved. The rights, settlement and journal account checks still run and
+    /// throw as they do for a real import, and the result carries the action the import would take.
+    /// Id and FullVchNo stay unset for a vendor that has no row yet, because neither exists before
+    /// the insert. The answer holds for the moment it is given: a later payment or import can change
+    /// it, and a failure raised only by the write itself is not foreseen.
+    /// </param>
+    public async Task<OpeningBalanceUpsertResult> UpsertFromImportAsync(VendorOpeningBalanceMaster model, bool previewOnly)
     {
         Validate(model);
         // Rounding happens before the skip comparison below. An incoming 250.00004 becomes
@@ -201,6 +218,15 @@
 
             if (existing == null)
             {
+                if (previewOnly)
+                {
+                    // Posting would throw on a missing account, so the preview has to as well. No
+                    // voucher number is taken, which leaves only the action to report.
+                    await LoadJournalAccountsAsync(cn, transaction);
+                    transaction.Rollback();
+                    return new OpeningBalanceUpsertResult { Action = OpeningBalanceImportAction.Created };
+                }
+
                 await InsertRowAsync(cn, transaction, model);
                 await PostOpeningBalanceJournalAsync(cn, transaction, model);
                 await ActivityLogHelper.LogAsync(cn, transaction, RefTypeName, model.Id, "Created",
@@ -231,6 +257,19 @@
                     return new OpeningBalanceUpsertResult { Id = existing.Id, FullVchNo = existing.FullVchNo, Action = OpeningBalanceImportAction.Skipped, PreviousAmount = existing.Amount };
                 }
 
+                if (previewOnly)
+                {
+                    await LoadJournalAccountsAsync(cn, transaction);
+                    transaction.Rollback();
+                    // Reports the same values as the real overwrite: the old amount only for an
+                    // Active row, and Created for a cancelled row that would be brought back.
+                    result.Id = existing.Id;
+                    result.FullVchNo = existing.FullVchNo;
+                    result.Action = isActive ? OpeningBalanceImportAction.Overwritten : OpeningBalanceImportAction.Created;
+                    if (isActive) result.PreviousAmount = existing.Amount;
+                    return result;
+                }
+
                 model.Id = existing.Id;
                 model.VchTypeId = existing.VchTypeId;
                 model.VchNo = existing.VchNo;
@@ -259,7 +298,7 @@
 
             transaction.Commit();
             // Id and FullVchNo are filled in here for both the insert and overwrite paths. The
-            // skip path returns its own result earlier.
+            // skip and preview paths return their own results earlier.
             result.Id = model.Id;
             result.FullVchNo = model.FullVchNo;
             return result;
@@ -471,7 +510,11 @@
         return rows;
     }
 
-    private async Task PostOpeningBalanceJournalAsync(System.Data.IDbConnection cn, System.Data.IDbTransaction transaction, VendorOpeningBalanceMaster model)
+    /// <summary>
+    /// Returns the payables and opening balance equity accounts the journal posts to. Shared by the
+    /// posting itself and by the import preview, so both fail alike when one is not configured.
+    /// </summary>
+    private async Task<(int ApAccId, int EqAccId)> LoadJournalAccountsAsync(System.Data.IDbConnection cn, System.Data.IDbTransaction transaction)
     {
         // Reads the single preferences row with Id 1. QuerySingleAsync throws if that row is
         // absent. A present row with a null account throws the explicit messages below.
@@ -479,8 +522,12 @@
         var pref = await cn.QuerySingleAsync<(int? AccIdPayable, int? AccIdEquity)>(SqlQuery, null, transaction);
         if (pref.AccIdPayable is null) throw new InvalidOperationException("Default Accounts Payable account is not configured in Preferences.");
         if (pref.AccIdEquity is null) throw new InvalidOperationException("Opening Balance Equity account is not configured in Preferences.");
-        var apAccId = pref.AccIdPayable.Value;
-        var eqAccId = pref.AccIdEquity.Value;
+        return (pref.AccIdPayable.Value, pref.AccIdEquity.Value);
+    }
+
+    private async Task PostOpeningBalanceJournalAsync(System.Data.IDbConnection cn, System.Data.IDbTransaction transaction, VendorOpeningBalanceMaster model)
+    {
+        var (apAccId, eqAccId) = await LoadJournalAccountsAsync(cn, transaction);
 
         // The amount is converted to base currency before posting. For example, 1000 at rate
         // 3.6725 gives 3672.5000.
